The menu tests check that turning the default-player switch off survives a restart, but nothing checks the way back. If turning the switch on again were shown on screen but never saved, the app would quietly return to the VLC player after the next start, and no test would fail. The tests also only read the switch from the screen, never from the settings service, and never play a video after the settings are handed to the service whole. I want the switch's saving covered in both directions, with play checked each time the setting is read back.

The test for the default player starts the app, makes a video named "Beach" and plays it, expecting " in the default player" at the end of the last line in `Phone.Outputs`. It then opens Settings, checks "switch: on" and toggles the switch once. After `Start()` builds a new app over the same storage, it expects "switch: off" and a play that ends in " in the VLC player". Last, it gives `ISettingsService` a whole `SettingsViewModel` with `UseDefaultVideoPlayer = true`, restarts, and checks only that the screen shows "switch: on" again.

That leaves three gaps. First, only the on-to-off direction of the toggle is tied to storage. A save that fires only when the value turns false, or that writes the first change and skips later ones, would pass every check here. Second, everything goes through the screen text. The settings service is only written to at the very end, and its value is never read, so nothing shows that a toggle reaches the service at once or that a restart loads it into the service. Third, the final block proves the switch reads as on, but it never shows that the player choice follows. The test's own name says the setting "chooses the player", and only two of the three states are played.

I keep the existing test and make it stricter where it already stands. Before the toggle, I read `Resolve<ISettingsService>().SettingsViewModel.UseDefaultVideoPlayer` and expect true, which matches the default-player play just above it. Right after `Do("toggle " + Number("switch:"))`, I expect false, because the switch writes into the service before any restart. After the restart and the VLC play, I expect false again, now read back from storage by the new app's container. `Resolve` already returns the current app's services, as the store link check with `IAppInfo` relies on. At the end, after the whole view model is saved and the app restarts, I go back from Settings and play again, expecting the default player. The video from the start of the test is still in storage, because the earlier VLC play after a restart already depends on that.

For the missing direction I add a separate test instead of stretching the existing one. A second toggle in the same test would make one long test check both directions, and a failure would be harder to read. The new test starts the app, makes "Beach", opens Settings and toggles the switch twice. After each toggle it reads the screen with `Do("show")`, the same way the developer page test reads its page, and expects "switch: off" and then "switch: on". It also expects the service to report true after the second toggle. Then it restarts, expects "switch: on" in Settings, goes back, plays, and expects " in the default player".

One edge matters in that test. The switch starts on, so a fresh app with nothing saved would also show "switch: on" after a restart. The check still means something because the existing test already proves the first toggle off is saved. In the new test the storage holds off after the first toggle, so on after the restart has to come from the second toggle being saved too. Storage probably starts clean for each test, since each test builds a video of its own and expects the switch on at first. Even if it did not, the first toggle sets a known value before the one that counts. I'll put that reasoning in a comment so nobody reads the final "switch: on" as just the default.

I store the toggle command once in a local, so both taps go to the same row. The switch is the row `Number("switch:")` finds, and nothing on the settings page moves between the two taps. Calling `Number` twice would do the same, but one local shows that the same switch is tapped twice.

A worked example under the present lines: the switch goes on → off → on, then the app restarts. No current test exercises this. If the second change were dropped, the app would come back with "switch: off" and play " in the VLC player", and everything would stay green. Under the new test the same run fails at `Assert.Contains("switch: on", TapRow("Settings"))` after `Start()`. In the existing test, a toggle that changes the screen but not the service now fails at the `Assert.False` right after the toggle, which today would pass silently.

The file's header comment says "The three tests cover" and lists them. With a fourth test that sentence is false, so I update it to count four and to name the switch turned off and back on. The comment before the final restart in the existing test says only that the switch reads as on again. It will now also say that play goes back to the default player, matching the new check. The comment about settings given whole being the ones kept stays true and needs no change.

Nothing is loosened. Every existing assertion keeps its text and order, and the new checks come after the actions they follow. The developer page test and the store and About test are untouched. No helper beyond those already called here is needed: `Start`, `Do`, `TapRow`, `Tap`, `Number`, `MakeVideo`, `Resolve` and `Phone.Outputs.Last()`. `ISettingsService` and `SettingsViewModel` are already in scope through the existing usings.

@@ -1,10 +1,10 @@
 /*
  * Drives the running app through its side menu. Each test starts the app with Start, opens the
  * menu with "menu", taps rows by their text, and checks both the screen text and the Phone.Outputs
- * lines the app records for what it hands off to the phone. The three tests cover the store and
- * About links, the default-player switch kept across restarts over the same storage, and the
- * developer page, which is reached by publishing a navigation event because the menu has no row
- * for it.
+ * lines the app records for what it hands off to the phone. The four tests cover the store and
+ * About links, the default-player switch kept across restarts over the same storage, the same
+ * switch turned off and back on again, which must be kept as well, and the developer page, which
+ * is reached by publishing a navigation event because the menu has no row for it.
  */
 using GALNOREL.ConfigurationManager;
 using GALNOREL.Events;
@@ -49,10 +49,14 @@
             // With the switch in its starting on state, play hands the file to the phone's default
             // player.
             Assert.EndsWith(" in the default player", Phone.Outputs.Last());
+            // The settings service agrees with the player that was chosen.
+            Assert.True(Resolve<ISettingsService>().SettingsViewModel.UseDefaultVideoPlayer);
 
             Do("menu");
             Assert.Contains("switch: on", TapRow("Settings"));
             Do("toggle " + Number("switch:"));
+            // The toggle reaches the settings service at once, before any restart.
+            Assert.False(Resolve<ISettingsService>().SettingsViewModel.UseDefaultVideoPlayer);
 
             // Start builds a new app over the same storage, so the off state here can only come
             // from the saved settings.
@@ -62,14 +66,46 @@
             Do("back");
             Tap("ic_play_arrow");
             Assert.EndsWith(" in the VLC player", Phone.Outputs.Last());
+            // The restarted app loads the saved off state into its own settings service.
+            Assert.False(Resolve<ISettingsService>().SettingsViewModel.UseDefaultVideoPlayer);
 
             // Settings given to the service whole are the ones kept.
             Resolve<ISettingsService>().SettingsViewModel = new SettingsViewModel { UseDefaultVideoPlayer = true };
             // A settings view model given whole to ISettingsService is saved, so the restart reads
-            // the switch as on again.
+            // the switch as on again and play goes back to the default player.
             Start();
             Do("menu");
             Assert.Contains("switch: on", TapRow("Settings"));
+            Do("back");
+            Tap("ic_play_arrow");
+            Assert.EndsWith(" in the default player", Phone.Outputs.Last());
+        }
+
+        [Fact]
+        public void TheDefaultPlayerSwitchTurnedOffAndBackOnIsKeptOnAcrossARestart()
+        {
+            Start();
+            MakeVideo("Beach");
+
+            Do("menu");
+            Assert.Contains("switch: on", TapRow("Settings"));
+            // Both taps go to the same switch row, which does not move between them.
+            var toggle = "toggle " + Number("switch:");
+            Do(toggle);
+            Assert.Contains("switch: off", Do("show"));
+            Do(toggle);
+            Assert.Contains("switch: on", Do("show"));
+            Assert.True(Resolve<ISettingsService>().SettingsViewModel.UseDefaultVideoPlayer);
+
+            // The first toggle saved the off state, so the switch can only read as on after the
+            // restart if the second toggle was saved too.
+            Start();
+            Do("menu");
+            Assert.Contains("switch: on", TapRow("Settings"));
+            Assert.True(Resolve<ISettingsService>().SettingsViewModel.UseDefaultVideoPlayer);
+            Do("back");
+            Tap("ic_play_arrow");
+            Assert.EndsWith(" in the default player", Phone.Outputs.Last());
         }
 
         [Fact]
